The level input tests spell out the same paused and resumed checks by hand in the pause test and again in the help test, and the copies have drifted. Pausing by button is checked in full, but pausing by going to the background or by the Escape key only checks that the menu opens, and nothing is read after resuming from either. State what paused and resumed mean once, and hold all three ways of pausing to the same full set of checks, in both directions. No existing check may be lost, and the help test keeps checking what it does now.

The pause test reaches the pause menu in three ways: the pause button, an application pause, and the Escape key held for one step. After the button it reads four things: Time.timeScale is 0, the game controller's Paused is true, the menu object is active and the left propeller button is inactive. After the resume button it reads the opposite of all four. That first pass is a good definition of what being paused and being resumed mean for a level.

The other two ways get much less. The comment there says that going to the background or pressing Escape "pauses too", yet the only thing read in each case is that the menu is active. The resume tap that follows each is not checked at all; the test simply moves on to the next step. The cause is plain enough: the full set is nine lines of assertions and tapping plus a comment, and repeating it twice more inline would drown the test, so the later passes carry a shortened copy.

A concrete case shows the gap. Suppose Escape opened the menu but left Time.timeScale at 1. Under the present lines the Escape pass reads only the menu's activeSelf, gets true, and is satisfied, although the water would still be moving behind the menu. With the full set applied there, the first comparison expects 0, gets 1 and fails on that pass. The claim in the comment is then actually tested.

The way back has the same hole. Suppose resuming after an application pause closed the menu but left the left propeller button inactive. Today nothing reads that button after the background pass, so its false goes unnoticed by these checks. Under the new lines the resume is followed by a check that the button is active again, and false fails it right there, before Escape is pressed.

The help test holds a smaller version of the same pair. After the help button it reads a time scale of 0 and an active tooltip menu; after the OK button it reads a time scale of 1 and an inactive menu. Those two facts, time and window, are exactly what the pause menu and the help window have in common, so they are the natural shared piece. The Paused flag and the propeller button belong only to the level's own pause menu, and I keep them out of the help test rather than widen what it asserts.

That gives two layers. A small pair of checks takes the window's GameObject: one says time is stopped and the window is open, the other says time runs and the window is closed. On top of them sits one routine for the level, which checks the paused state, taps resume and checks the resumed state. I combine the pause, the tap and the return in one routine because in all three passes they always come in that order, and splitting them would leave each caller free to forget the second half again, which is how the present gap looks.

I consider turning the three ways of pausing into a parameterised test and decide against it. Each case would need its own level, and the present sequence also shows that one level can be paused and resumed repeatedly before the restart part begins. Keeping the passes in a row preserves that. A loop over delegates would work too, but it would hide the input steps, and the one-step Escape press is worth reading in plain sight with its comment.

The level is passed as an argument and not kept in a field. The routine therefore works on whichever level the test holds at the moment of the call, and the pause menu and controller are read from that object every time. The part that follows, which remembers the current controller and pauses again, starts from the same place as before: a level that has just been resumed. I leave it alone, since it is about loading scenes and not about the menu's open and closed states.

The order of reads shifts slightly in the button pass: the menu is now read before Paused instead of after it. No input happens between those reads, so the same conditions must hold as before, and only which assertion reports first could differ. A failure inside a shared routine points to the routine's line, but the stack trace still carries the calling line, which tells me which of the three ways broke.

The stricter passes rest on all three ways of pausing going through the same behaviour in the game controller. That is probably so, given that the same menu opens for each, but it still has to be confirmed by running the test. If one of them turns out to differ, that is a finding about the game and not a reason to trim the checks. The header comment describes the helpers at the bottom of the class, so it gains a mention of the new ones, and its closing statement about exceptions stays.

@@ -4,7 +4,9 @@
  * Time.timeScale, the loaded scene name and which GUI objects are active. The pause test registers
  * a scene so restart and quit can load real scenes, and a LevelDataController built beforehand
  * shows what survives each load. Tooltips, Card and ShownCard build the help window and read which
- * card it shows. Every test ends by checking EngineHost.Exceptions is empty.
+ * card it shows. AssertStoppedBy and AssertReleasedBy read whether a window holds time still, and
+ * AssertPausedThenResume uses them to take a paused level through its menu. Every test ends by
+ * checking EngineHost.Exceptions is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -144,28 +146,16 @@
 		EngineHost.Run(0.2f);
 
 		LevelScene.Tap(level.PauseButton);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(level.Game.Paused);
-		Assert.True(level.PauseMenu.gameObject.activeSelf);
-		// Play buttons are hidden while paused.
-		Assert.False(level.LeftButton.gameObject.activeSelf);
-
-		LevelScene.Tap(level.PauseMenu.resumeButton);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(level.Game.Paused);
-		Assert.False(level.PauseMenu.gameObject.activeSelf);
-		Assert.True(level.LeftButton.gameObject.activeSelf);
+		AssertPausedThenResume(level);
 
 		// Going to the background, or the Escape key, pauses too.
 		EngineHost.SendApplicationPause(true);
-		Assert.True(level.PauseMenu.gameObject.activeSelf);
-		LevelScene.Tap(level.PauseMenu.resumeButton);
+		AssertPausedThenResume(level);
 		// The key is held for exactly one Step.
 		Input.SetKey(KeyCode.Escape, true);
 		EngineHost.Step();
 		Input.SetKey(KeyCode.Escape, false);
-		Assert.True(level.PauseMenu.gameObject.activeSelf);
-		LevelScene.Tap(level.PauseMenu.resumeButton);
+		AssertPausedThenResume(level);
 
 		GameController first = level.Game;
 		LevelScene.Tap(level.PauseButton);
@@ -207,8 +197,7 @@
 		Assert.False(menu.gameObject.activeSelf);
 
 		LevelScene.Tap(help);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(menu.gameObject.activeSelf);
+		AssertStoppedBy(menu.gameObject);
 		// Five reads over four cards, so the last read shows next wrapping back to the first card.
 		HelpController.TooltipType[] shown = new HelpController.TooltipType[5];
 		for (int i = 0; i < shown.Length; i++)
@@ -220,9 +209,36 @@
 			HelpController.TooltipType.Buttons, HelpController.TooltipType.Wheel }, shown);
 
 		LevelScene.Tap(menu.okButton);
+		AssertReleasedBy(menu.gameObject);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>Checks that the level is paused behind its pause menu, taps resume and checks that play is back.</summary>
+	static void AssertPausedThenResume(LevelScene.Level level)
+	{
+		AssertStoppedBy(level.PauseMenu.gameObject);
+		Assert.True(level.Game.Paused);
+		// Play buttons are hidden while paused.
+		Assert.False(level.LeftButton.gameObject.activeSelf);
+
+		LevelScene.Tap(level.PauseMenu.resumeButton);
+		AssertReleasedBy(level.PauseMenu.gameObject);
+		Assert.False(level.Game.Paused);
+		Assert.True(level.LeftButton.gameObject.activeSelf);
+	}
+
+	/// <summary>Checks that time stands still while the window is open.</summary>
+	static void AssertStoppedBy(GameObject window)
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(window.activeSelf);
+	}
+
+	/// <summary>Checks that the window is closed and time runs at full speed again.</summary>
+	static void AssertReleasedBy(GameObject window)
+	{
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(menu.gameObject.activeSelf);
-		Assert.Empty(EngineHost.Exceptions);
+		Assert.False(window.activeSelf);
 	}
 
 	/// <summary>The help window: a TooltipMenu with one card (a Tooltip with its GUIAnimItemControl) per mechanic and its three buttons.</summary>
